When an analog quantity reply breaks off partway, the response quietly keeps the packs it finished and throws the rest away. Nobody can tell which pack broke off, at which field, or why, and the rendered text simply ends early.

The response should say whether it was read to the end and, if not, give the cause, the stopping field and the values that did arrive, in its text too. A pack's own text should list only fields actually received, so one never read renders as empty. Complete replies must read and print as today, and truncated ones must still not throw.

PackAnalogQuantityResponse.Read takes the info flag and the pack count, then tries to read that many packs. Each pack is read inside a try block whose catch (Exception) does nothing except break. A failure in the second pack therefore leaves the first in Packs and discards everything known about the second, including the exception itself.

The only trace left is arithmetic: Packs.Count comes out smaller than PackNumber. That tells a careful caller that something is missing, but not whether the queue ended exactly between two packs, in the middle of the cell voltages, or just before the last capacity. For a decoder of a field-ordered frame, that position is the most useful fact there is, and it exists at the moment of failure and is then lost.

Take a reply whose header is 0 and 2, followed by one intact pack and then a single byte 3. Today PackNumber is 2, Packs holds key 1, and the text ends after the lines of the first pack. The 3, which is the second pack's CellNumber, has been taken off the queue and has vanished. The text for that reply shows a pack count of 2 and one pack block, with no word about the difference.

The obvious alternative is to let the exception out. I don't want that: the loop deliberately keeps the packs read before the failure, and the realtime monitoring view model works from the first entry in Packs. A device that announces more packs than it sends would then go from usable to failing. So the loop still ends without rethrowing, and the information goes onto the response instead.

Adding the partly read pack to Packs is just as wrong. Anyone taking an entry from that dictionary can currently rely on it having been read through to PackDesignCapacity, and the pack information model reads Value straight off the measurement objects. A half-filled entry would probably hand it a null. A separate IncompletePack property keeps the partial data available while Packs keeps its meaning.

To know where a pack stopped, the pack has to track its own progress. I add an enum, PackAnalogQuantityField, with its members in frame order and a final Complete value, and a NextField property that Read advances after each field has been taken in full. If a reader call throws, NextField still names the field being read. A plain string would serve for a message, but an ordered enum also lets me ask whether a given field came before the stopping point, and the text needs exactly that.

The two dictionaries deserve a closer look. NextField moves on from CellsVoltage only after the whole loop, so a break after five of thirteen voltages leaves NextField at CellsVoltage, CellNumber at 13 and five entries in the dictionary. The same holds for Temperatures. With a count of 0 the loop does nothing and NextField moves straight on, which is right, because there was nothing to wait for.

The pack's ToString needs to change as well, otherwise showing a partial pack would mislead. UserDefinedNumber and ChargeDischargeCycles are plain numbers, so a pack that broke off at PackCurrent would print both as 0, indistinguishable from a real 0 in the frame. A small AppendField helper writes a line only when the field lies before NextField. The cell and sensor loops can stay as they are, since they only ever print entries that are present.

For a finished pack the text stays the same. NextField is Complete, which comes after every other member, so every line is written, and the enum member names equal the property names that nameof produces today. The value goes through string interpolation as before, only typed as object. One visible shift outside truncated replies is a pack on which Read has never been called: it prints every single-value field now and will print nothing, which is the honest answer for an object that has received nothing.

On the response I add IsComplete, ReadError and IncompletePack. IsComplete starts out false and is set once the loop is over, so a response that was never read does not claim to be whole, and neither does one whose header read throws. Header failures still reach the caller as they do now, because those two calls sit outside the try.

With the example above, the new lines leave Packs holding key 1 and PackNumber at 2, as before. In addition IsComplete is false, ReadError holds whatever the reader threw, and IncompletePack has CellNumber 3 and NextField CellsVoltage. After the first pack, the text gains a ReadError line with the exception's message, then "IncompletePack2: stopped at CellsVoltage", then "CellNumber: 3". If the header had announced 1 pack instead of 2 and the stray byte were absent, IsComplete would be true and the text would match today's exactly.

Reading the same object twice needs some care. A second pack.Read restarts NextField at CellNumber, so an old Complete cannot survive a new failure. On the response, a second Read can get a whole pack and then be refused by Packs.Add because key 1 already exists. The existing catch swallows that too, and I keep it that way, but the pack itself is finished, so it is not filed as IncompletePack; only ReadError records the refusal. The pack variable has to move out of the try block so the catch can look at it.

The number in the IncompletePack header line is Packs.Count + 1. Keys are handed out from 1 in reading order and the loop ends at the first failure, so on a fresh response that is the key the broken pack would have had. I prefer that to storing another index. On a response that is read a second time the number could be off, but the text then carries the ReadError line as well.

Tests should pin down an intact reply giving the same text as today with IsComplete true, and a queue ending right after the second pack's CellNumber giving the result above. A break in the middle of the voltages should keep the ones already read and print no TemperatureNumber line, and a queue ending exactly between two packs should give an IncompletePack with NextField at CellNumber and an empty text of its own. How BatteryReader behaves on a field cut in half still has to be checked: I assume it throws, as the existing catch comment about the queue running out suggests.

@@ -17,6 +17,31 @@
 {
     #region AnalogQuantity 
 	/// <summary>
+	/// The fields of one pack's analog block in frame order. The order matters: a field that
+	/// compares lower than another one is read before it. Apart from Complete, each name equals
+	/// the property it stands for.
+	/// </summary>
+	public enum PackAnalogQuantityField
+    {
+        CellNumber,
+        CellsVoltage,
+        TemperatureNumber,
+        Temperatures,
+        PackCurrent,
+        PackTotalVoltage,
+        PackRemainingCapacity,
+        UserDefinedNumber,
+        PackFullCapacity,
+        ChargeDischargeCycles,
+        PackDesignCapacity,
+
+        /// <summary>
+        /// Not a field of the frame: nothing is left to read.
+        /// </summary>
+        Complete
+	}
+
+	/// <summary>
 	/// One pack's analog block; its values are set only by Read, so a new instance holds empty
 	/// dictionaries and null measurement objects.
 	/// </summary>
@@ -53,13 +78,28 @@
         public Capacity PackDesignCapacity { get; private set; }
 
         /// <summary>
+        /// The first field that has not been read in full. When Read throws, this is the field it
+        /// stopped at; the fields before it hold values from the frame.
+        /// </summary>
+        public PackAnalogQuantityField NextField { get; private set; } = PackAnalogQuantityField.CellNumber;
+
+        /// <summary>
+        /// True once Read has taken every field off the queue.
+        /// </summary>
+        public bool IsComplete => this.NextField == PackAnalogQuantityField.Complete;
+
+        /// <summary>
         /// Each reader call takes the next bytes off the queue, so moving, adding or dropping one
         /// call shifts every field after it. Calling Read twice on the same instance throws from
         /// Dictionary.Add, because keys 1, 2 and so on already exist.
         /// </summary>
         public override void Read(Queue<byte> queue)
         {
+            // NextField moves on only after a field is read in full, so when a reader call throws
+            // it still names the field that call belongs to.
+            this.NextField = PackAnalogQuantityField.CellNumber;
             this.CellNumber = BatteryReader.ReadByte(queue);
+            this.NextField = PackAnalogQuantityField.CellsVoltage;
             // The count byte decides how many voltages follow; a count of 0 reads none and leaves
             // the dictionary empty.
             for (byte k = 0; k < this.CellNumber; k++)
@@ -67,53 +107,76 @@
                 // The key is the loop index plus one: CellNumber 3 yields keys 1, 2 and 3.
                 this.CellsVoltage.Add((byte)(k + 1), BatteryReader.ReadMilliVoltage(queue));
             }
+            this.NextField = PackAnalogQuantityField.TemperatureNumber;
             this.TemperatureNumber = BatteryReader.ReadByte(queue);
+            this.NextField = PackAnalogQuantityField.Temperatures;
             for (byte k = 0; k < this.TemperatureNumber; k++)
             {
                 this.Temperatures.Add((byte)(k + 1), BatteryReader.ReadTemperature(queue));
             }
+            this.NextField = PackAnalogQuantityField.PackCurrent;
             this.PackCurrent = BatteryReader.ReadAmperPossibleMinus(queue);
+            this.NextField = PackAnalogQuantityField.PackTotalVoltage;
             this.PackTotalVoltage = BatteryReader.ReadTotalVoltage(queue);
+            this.NextField = PackAnalogQuantityField.PackRemainingCapacity;
             this.PackRemainingCapacity = BatteryReader.ReadCapacity(queue);
+            this.NextField = PackAnalogQuantityField.UserDefinedNumber;
             // This byte sits between the two capacity fields in the frame, so it must be read at
             // this point.
             this.UserDefinedNumber = BatteryReader.ReadByte(queue);
+            this.NextField = PackAnalogQuantityField.PackFullCapacity;
             this.PackFullCapacity = BatteryReader.ReadCapacity(queue);
+            this.NextField = PackAnalogQuantityField.ChargeDischargeCycles;
             this.ChargeDischargeCycles = BatteryReader.ReadUshort(queue);
+            this.NextField = PackAnalogQuantityField.PackDesignCapacity;
             this.PackDesignCapacity = BatteryReader.ReadCapacity(queue);
+            this.NextField = PackAnalogQuantityField.Complete;
         }
 
         /// <summary>
         /// Cell and sensor lines join the dictionary name and key with no separator, for example
-        /// "CellsVoltage1: 3300mV", formatted through MilliVoltage.ToString.
+        /// "CellsVoltage1: 3300mV", formatted through MilliVoltage.ToString. Fields that were not
+        /// read are left out, so a default 0 is never shown as if it came from the frame.
         /// </summary>
         public override string ToString()
         {
             var builder = new StringBuilder();
-            builder.AppendLine($"{nameof(CellNumber)}: {this.CellNumber}"); 
+            this.AppendField(builder, PackAnalogQuantityField.CellNumber, this.CellNumber);
             foreach(var item in this.CellsVoltage)
             {
                 builder.AppendLine($"{nameof(this.CellsVoltage)}{item.Key}: {item.Value}");
             }             
-            builder.AppendLine($"{nameof(this.TemperatureNumber)}: {this.TemperatureNumber}");
+            this.AppendField(builder, PackAnalogQuantityField.TemperatureNumber, this.TemperatureNumber);
             foreach(var item in this.Temperatures)
             {
                 builder.AppendLine($"{nameof(this.Temperatures)}{item.Key}: {item.Value}");
             }
-            builder.AppendLine($"{nameof(this.PackCurrent)}: {this.PackCurrent}"); 
-            builder.AppendLine($"{nameof(this.PackTotalVoltage)}: {this.PackTotalVoltage}"); 
-            builder.AppendLine($"{nameof(this.PackRemainingCapacity)}: {this.PackRemainingCapacity}"); 
-            builder.AppendLine($"{nameof(this.UserDefinedNumber)}: {this.UserDefinedNumber}"); 
-            builder.AppendLine($"{nameof(this.PackFullCapacity)}: {this.PackFullCapacity}"); 
-            builder.AppendLine($"{nameof(this.ChargeDischargeCycles)}: {this.ChargeDischargeCycles}"); 
-            builder.AppendLine($"{nameof(this.PackDesignCapacity)}: {this.PackDesignCapacity}");
+            this.AppendField(builder, PackAnalogQuantityField.PackCurrent, this.PackCurrent);
+            this.AppendField(builder, PackAnalogQuantityField.PackTotalVoltage, this.PackTotalVoltage);
+            this.AppendField(builder, PackAnalogQuantityField.PackRemainingCapacity, this.PackRemainingCapacity);
+            this.AppendField(builder, PackAnalogQuantityField.UserDefinedNumber, this.UserDefinedNumber);
+            this.AppendField(builder, PackAnalogQuantityField.PackFullCapacity, this.PackFullCapacity);
+            this.AppendField(builder, PackAnalogQuantityField.ChargeDischargeCycles, this.ChargeDischargeCycles);
+            this.AppendField(builder, PackAnalogQuantityField.PackDesignCapacity, this.PackDesignCapacity);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the line of one field, or nothing when Read did not get past that field.
+        /// </summary>
+        private void AppendField(StringBuilder builder, PackAnalogQuantityField field, object value)
+        {
+            if(field < this.NextField)
+            {
+                builder.AppendLine($"{field}: {value}");
+            }
         }
 	}
 
 	/// <summary>
 	/// The whole analog reply: a header of two bytes followed by PackNumber pack blocks read one
-	/// after another from the same queue.
+	/// after another from the same queue. When the packs break off early, ReadError and
+	/// IncompletePack tell why and where.
 	/// </summary>
 	public class PackAnalogQuantityResponse : BatteryResponse
     {
@@ -121,30 +184,58 @@
 
         public byte PackNumber { get; private set; }
 
+        /// <summary>
+        /// Holds only packs that were read to their last field.
+        /// </summary>
         public Dictionary<byte, PackAnalogQuantityPack> Packs { get; } = new Dictionary<byte, PackAnalogQuantityPack>();
 
+        /// <summary>
+        /// True once Read has put every pack announced by PackNumber into Packs.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the reading of the packs early, or null.
+        /// </summary>
+        public Exception ReadError { get; private set; }
+
+        /// <summary>
+        /// The pack that broke off partway, or null. Its NextField is the field it stopped at.
+        /// </summary>
+        public PackAnalogQuantityPack IncompletePack { get; private set; }
+
         public override void Read(Queue<byte> queue)
         {
+            this.IsComplete = false;
+            this.ReadError = null;
+            this.IncompletePack = null;
             this.InfoFlag = BatteryReader.ReadByte(queue);
             this.PackNumber = BatteryReader.ReadByte(queue);
             // Packs get 1-based keys in the order they are read.
             for (byte k = 0; k < this.PackNumber; k++)
             {
                 // Any exception while reading a pack, such as the queue running out, ends the loop
-                // without rethrowing. Packs read before it stay in Packs, the partly read pack is
-                // dropped, and PackNumber still holds the count from the header, so Packs.Count
-                // can be smaller than PackNumber.
+                // without rethrowing. Packs read before it stay in Packs, the partly read pack goes
+                // to IncompletePack, and PackNumber still holds the count from the header, so
+                // Packs.Count can be smaller than PackNumber.
+                var pack = new PackAnalogQuantityPack();
                 try
                 {
-                    var pack = new PackAnalogQuantityPack();
                     pack.Read(queue);
                     this.Packs.Add((byte)(k + 1), pack);
                 }
-                catch(Exception)
+                catch(Exception exception)
                 {
+                    this.ReadError = exception;
+                    // A pack that was read to its end can still be refused by Packs.Add.
+                    if(!pack.IsComplete)
+                    {
+                        this.IncompletePack = pack;
+                    }
                     break;
                 }
             }
+            this.IsComplete = this.ReadError == null;
         }
 
         /// <summary>
@@ -160,6 +251,16 @@
             {
                 builder.AppendLine($"{nameof(Packs)}{pack.Key}: ");
                 builder.Append(pack.Value.ToString());
+            }
+            if(this.ReadError != null)
+            {
+                builder.AppendLine($"{nameof(this.ReadError)}: {this.ReadError.Message}");
+            }
+            if(this.IncompletePack != null)
+            {
+                // Keys run from 1 without gaps, so the pack that broke off is the next one.
+                builder.AppendLine($"{nameof(this.IncompletePack)}{this.Packs.Count + 1}: stopped at {this.IncompletePack.NextField}");
+                builder.Append(this.IncompletePack.ToString());
             }
             return builder.ToString(); 
         }
